ResourceUpdate does not reliably match the tables a ResourceTable holds. A Label table that has been replaced keeps triggering it, and so does a table whose registration failed because its name was already taken. In the other direction, changes to the Label table of a copied ResourceTable never trigger it. Listeners therefore refresh for tables that are not in use and miss changes in one that is. ResourceUpdate should fire for the Label table currently in place, copies included, and never for a replaced or rejected table. A duplicate name must still fail as it does today.

ResourceUpdate is only as good as the subscriptions behind it, and those are made without regard to whether the table ends up being held. SetArgument attaches ResourceTypeOnResourceTypeChange as its very first step, then decides where the table goes. Nothing ever detaches the handler. The handler passes on no detail, just this and null, so a listener cannot tell a stale table from a current one and has to treat every call as real.

Two paths in SetArgument go wrong because of that. With "Label", the field is overwritten while the previous table keeps its handler. With any other name, RessourceLists.Add throws an ArgumentException if the key exists, and by then the rejected table is already wired up. The copy constructor has the opposite fault: it creates a fresh Label table and assigns it directly, so no handler is attached and its changes go nowhere. Project attaches a handler to ResourceUpdate and also builds copies through this constructor, so both faults probably matter there, though I still have to check which instance it listens to.

Some concrete cases. Register table A as "Label", then table B as "Label", and let A raise ResourceTypeChange: today ResourceUpdate fires once, although A is no longer held; afterwards it does not fire, while a change in B still gives exactly one call. Register T1 as "Timer", then T2 as "Timer": the second call throws both today and afterwards, but today a later change in T2 still fires ResourceUpdate, and afterwards it does not. If T1 itself is passed twice, today one change in T1 produces two calls; afterwards it produces one, because removing a handler takes away only one occurrence and the first registration keeps its own.

Since both SetArgument and the copy constructor put a table into the Label field, I want one private method, ReplaceLabel, that moves the handler along with the field. That way the two cannot drift apart again. It attaches to the new table before it detaches from the old one. If the new table is null, the attach fails immediately and the old Label table stays in place with its handler, which matches the present outcome for null. Passing the same instance again also works out: one handler is attached, one removed, and one remains.

For the named tables, the obvious fix is to call Add first and subscribe afterwards. I decide against it because of null: the dictionary accepts a null value, so the subscription would fail only after a null entry had been stored, whereas today the failure comes before anything is stored. Keeping the subscription first and undoing it when Add throws ArgumentException avoids that. The bare throw lets the same exception reach the caller, so a duplicate name fails as before.

The copy raises a scope question. It shares the RessourceLists instance with its source, and I could also subscribe the copy to every table in there. I leave that alone. Those tables would then hold a reference to every copy for as long as they live, and a listener attached to both source and copy would be called twice for one change. The new Label table has neither problem, because it is created for the copy and belongs to it alone. The constructor's summary says that no handler is attached, which becomes false, so it needs rewording, and it should state which object reports changes in shared tables.

What a caller can notice is therefore narrow: a copy now raises ResourceUpdate for its own Label table, and replaced or rejected tables fall silent. The signatures stay as they are, and so does the way a table is stored under its name.

Tests should count ResourceUpdate calls: none from a replaced Label table and one from its successor; the exception on a duplicate name, followed by silence from the rejected table; one call after the same instance is registered twice under one name; and one call from a copy when its Label table changes, with none from the source. A null table passed under a new name should still throw and leave no entry behind.

@@ -2,7 +2,8 @@
  * Collects ResourceType tables by name and keeps the one named "Label" in a separate field. It
  * merges the change events of every registered table into a single ResourceUpdate event. A
  * registered table must raise ResourceTypeChange for ResourceUpdate to fire, because SetArgument
- * subscribes to that event when it registers the table. CanCreateClass reports whether both a
+ * subscribes to that event when it registers the table. The copy constructor does the same for its
+ * own Label table. A replaced Label table is detached. CanCreateClass reports whether both a
  * Label table and a "Program" table are present.
  */
 using System;
@@ -33,13 +34,14 @@
         }
 
         /// <summary>
-        /// The new Label table gets the source's Id and MaxIndex but none of its arguments, and no
-        /// change handler is attached to it. The dictionary is the same instance as the source's,
-        /// so tables added later through either object show up in both.
+        /// The new Label table gets the source's Id and MaxIndex but none of its arguments, and its
+        /// changes raise ResourceUpdate on this object only. The dictionary is the same instance as
+        /// the source's, so tables added later through either object show up in both, but only the
+        /// object that registered a table reports its changes.
         /// </summary>
         public ResourceTable(ResourceTable resourceTable)
         {
-            _label = new ResourceType("Label", resourceTable._label.Id, resourceTable._label.MaxIndex);
+            ReplaceLabel(new ResourceType("Label", resourceTable._label.Id, resourceTable._label.MaxIndex));
             RessourceLists = resourceTable.RessourceLists;
         }
 
@@ -60,19 +62,25 @@
         /// </summary>
         public void SetArgument(string argument, ResourceType resourceType)
         {
-            // The subscription is made before the table is stored. A duplicate key makes
-            // Dictionary.Add throw after this subscription is already in place, and a second
-            // "Label" table replaces the field without detaching the first one.
-            resourceType.ResourceTypeChange += ResourceTypeOnResourceTypeChange;
-
             if (argument.Equals("Label"))
             {
-                _label = resourceType;
+                ReplaceLabel(resourceType);
                 return;
             }
 
+            // Subscribing first makes a null table fail before anything is stored.
+            resourceType.ResourceTypeChange += ResourceTypeOnResourceTypeChange;
 
-            RessourceLists.Add(argument, resourceType);
+            try
+            {
+                RessourceLists.Add(argument, resourceType);
+            }
+            catch (ArgumentException)
+            {
+                // The name is already taken, so the rejected table must not raise ResourceUpdate.
+                resourceType.ResourceTypeChange -= ResourceTypeOnResourceTypeChange;
+                throw;
+            }
         }
 
         public bool CanCreateClass()
@@ -83,6 +91,19 @@
             return _label != null && RessourceLists.TryGetValue("Program", out outResourceType);
         }
 
+        /// <summary>
+        /// Stores the Label table and moves the change handler from the previous one to it.
+        /// </summary>
+        private void ReplaceLabel(ResourceType label)
+        {
+            // Attaching first leaves the previous table untouched if the new one is null.
+            label.ResourceTypeChange += ResourceTypeOnResourceTypeChange;
+
+            if (_label != null) _label.ResourceTypeChange -= ResourceTypeOnResourceTypeChange;
+
+            _label = label;
+        }
+
         private void ResourceTypeOnResourceTypeChange(object sender, ResourceTypeChangeEventArgs resourceTypeChangeEventArgs)
         {
             // The sender is this table and the event arguments are null, so handlers only learn
